The cloud effect between the arena entry panel and the waiting panel cannot be tuned or turned off. The effect always plays, the switch always waits one second, and the cloud always lingers for two more seconds. Designers want to enable or disable the transition and set both durations per screen. The defaults must keep today's behaviour.

Today, UpdateUI handles a move from the entry panel (_curPanel 0) to the waiting state (state 2, which 1 and 6 are also folded into) in a special way. It turns FxClound on, schedules ShowCurrentPanel with Invoke after a hard-coded 1.0f, and returns without switching panels. ShowCurrentPanel then reads the state again, makes the switch and schedules CloseFx after a hard-coded 2f. The only way to shorten the cloud, lengthen it or skip it is to change code. A screen that wants a snappy transition, or has no cloud effect ready, is stuck with three seconds of cloud.

I want three inspector-visible settings on ArenaUI, in the same style as the existing public FxClound and CloseBtn fields. The first is a toggle for the transition. The second is the delay before the switch. The third is the delay before the cloud hides. Their initial values are true, 1.0f and 2f, so existing prefabs behave exactly as before. Unity fills a newly added serialized field from its initializer when it has no stored value. I considered handling the disabled case by calling ShowCurrentPanel with no delay. But that would still turn the cloud on and hide it two seconds later, which is not what "off" means. Instead, the toggle goes into the existing condition. When it is off, the entry-to-waiting move falls through to the ordinary path: close the old panel if the new state has one, open the new one, then call UpdateUI on it, the same as any other state change. The cloud stays off, because UpdateUI already deactivates FxClound at its top.

Only two places need to read the settings. The Invoke of ShowCurrentPanel in UpdateUI takes the switch delay, and the Invoke of CloseFx in ShowCurrentPanel takes the hide delay. I clamp both with Mathf.Max(0f, ...) so that a negative value typed into the inspector behaves like zero rather than something odd. A zero switch delay still goes through ShowCurrentPanel one tick later, so the state is re-read and the effect still plays. The comment above the special case describes the one-second and two-second timing, so it needs rewording to name the settings and the disabled path.

Take an example where ProxyArena reports state 1 while _curPanel is 0, with the defaults. State becomes 2, the cloud turns on, and ShowCurrentPanel runs after 1 second and opens ArenaWaitMatchPanel. The cloud hides 2 seconds after that, which is identical to today. With PlayCloudTransition false and the same input, the old code would still play the cloud. The new code closes ArenaOutPanel and opens ArenaWaitMatchPanel in the same call, with FxClound inactive. With the switch delay at 0.3 and the hide delay at 0.5, the panel changes after 0.3 seconds and the cloud is gone 0.5 seconds later.

A test should confirm three things. The default values reproduce the 1 and 2 second timings. With the toggle off, the panel switches in the same UpdateUI call and FxClound stays inactive. A negative delay is treated as zero. Other transitions, such as into or out of state 5, never act on these settings and should be unaffected.

@@ -20,6 +20,22 @@
 
     public GameObject FxClound;
 
+    /// <summary>
+    /// Whether going from the entry panel to the waiting panel plays the cloud effect. When off,
+    /// that switch happens at once like any other panel change.
+    /// </summary>
+    public bool PlayCloudTransition = true;
+
+    /// <summary>
+    /// Seconds the cloud covers the entry panel before the waiting panel opens.
+    /// </summary>
+    public float CloudSwitchDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the cloud stays after the waiting panel opens.
+    /// </summary>
+    public float CloudHideDelay = 2f;
+
     private Dictionary<int, UISinglePanel> _panels = new Dictionary<int, UISinglePanel>();
 
     /// <summary>
@@ -104,13 +120,14 @@
             {
                 TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip,TextUtil.Arena_Change_Card_Sucess, null);
             }
-            // Going from entry to waiting plays the cloud effect and delays the switch by one
-            // second. ShowCurrentPanel then reads the state again, makes the switch and hides the
-            // cloud two seconds later.
-            if (state == 2 && _curPanel == 0)
+            // With PlayCloudTransition on, going from entry to waiting plays the cloud effect and
+            // delays the switch by CloudSwitchDelay seconds. ShowCurrentPanel then reads the state
+            // again, makes the switch and hides the cloud CloudHideDelay seconds later. With it
+            // off, the switch below happens at once.
+            if (PlayCloudTransition && state == 2 && _curPanel == 0)
             {
                 FxClound.gameObject.SetActive(true);
-                Invoke("ShowCurrentPanel", 1.0f);
+                Invoke("ShowCurrentPanel", Mathf.Max(0f, CloudSwitchDelay));
                 return;
 
             }
@@ -161,7 +178,7 @@
         {
             _panels[_curPanel].UpdateUI();
         }
-        Invoke("CloseFx", 2f);
+        Invoke("CloseFx", Mathf.Max(0f, CloudHideDelay));
     }
     public override void Close(System.Action<BaseUI> mgrCloseComplete, bool noNeedPanelEffect = false, bool forceDestroy = false)
     {
